When price jumps past the trailing trigger instead of touching it, the trailing stop falls behind. The first trail moves the stop by one factor however far price has gone. EveryTick then never makes up the skipped distance, and EveryFactor makes up only one factor per further tick. The stop should depend on how far price has moved, not on how many ticks arrived on the way. Both modes should catch up on the tick that shows the jump, with a single modify. Once mode should still move by exactly one factor. This matters because fast markets are where the protection counts.

The trailing works with three stored prices: stop, limit and trigger. When TriggerReached is true in the ReachingTrigger phase, TrailOrder shifts all three by _trailingFactor, the phase becomes TrailingMode, and _lastPrice takes the current price. TrailOrder never receives the current price, so it cannot know whether price has only just touched the trigger or has gone far beyond it. That missing input is the root of the problem.

In EveryTick mode the loss is permanent. The first trail moves the stop by one factor and stores the current price as the baseline. Later ticks are measured from that baseline through dif, so whatever price covered between the trigger and the baseline is never added to the stop. Two markets that end at the same price can therefore leave the stop at different levels, depending only on which prices happened to be reported.

In EveryFactor mode the loss is temporary but still harmful. Each tick that satisfies TriggerReached calls TrailOrder once, and that advances the trigger by one factor. After a jump over several triggers, the order needs one further tick per skipped trigger, and each of those ticks must still be beyond the trigger. If price turns back first, the remaining steps never happen. Even when they do happen, they cost one modify each.

The sell example from the comments shows it: stop 98, trigger 103, factor 1. Suppose the first price at or beyond the trigger is 106.5. Under the present lines the stop goes to 99 and the trigger to 104 in every mode. In EveryTick mode _lastPrice becomes 106.5, so a later tick at 107 gives a stop of 99.5. Had price passed through 103 first, the same 107 would have given 99 plus 4, which is 103.

With the new lines the tick at 106.5 is 3.5 beyond the trigger. EveryTick moves by the factor plus that excess, 4.5 in total, so the stop is 102.5, and a following tick at 107 takes it to 103. EveryFactor counts the triggers at 103, 104, 105 and 106 as reached and moves by 4, which gives a stop of 102 and a trigger of 107. Once still moves by 1 and gives 99. The first two results match what a market passing through each trigger price would have produced.

The buy side mirrors this. With a stop of 102, a trigger of 97 and a factor of 1, a first price of 93.5 is also 3.5 beyond the trigger in the order's favour. EveryFactor then takes the stop down to 98 and the trigger to 93. I want the side handled in as few places as possible, because the present code repeats the IsBuySide choice for every price. GetFavourableMove turns any pair of prices into a signed distance in the order's favour, and MoveOrder turns such a distance back into an offset.

The obvious alternative is to call TrailOrder in a loop until TriggerReached is false. It needs little code, but it sends one modify per skipped factor, and all except the last are obsolete as soon as they are sent. It would also never end with a factor of 0, because the trigger would not advance. Computing the whole distance first and issuing one ModifyOrder avoids both problems.

For EveryTick I could also store the old trigger as the baseline and let the next tick pick up the difference. That is close to right, but the stop would lag until another tick arrives, and the catch-up would take two modifies. Adding the excess to the first trail keeps _lastPrice equal to the current price, so the baseline assignment after the first trail can stay as it is.

Counting factors needs care with doubles. A move of 0.3 divided by a factor of 0.1 comes out slightly below 3, so a plain Math.Floor would miss a trigger that price hit exactly. TriggerReached already treats nearly equal prices as equal through EqualDouble. I therefore compare the move with the next multiple of the factor in the same way and count that trigger if they match. The comparison is made on price distances rather than on the ratio, so the tolerance applies to the same kind of quantity as before.

A factor of 0 or below cannot be used for counting. For those values GetFactorDistance returns _trailingFactor unchanged, which is the single shift that TrailOrder makes today. I do not want to reject such a configuration here, since that would be a separate decision about which inputs are valid.

Catching up does not bring the stop closer to the market than trailing through each trigger would. Stop and trigger move by the same distance, so they stay 5 apart in the sell example. After an EveryFactor catch-up the trigger is at most one factor ahead of the price, just as it is after a touch at exactly 103. EveryTick likewise ends 4 behind the price, both after a touch at 103 and after a jump to 106.5.

The code that chooses between the two ModifyOrder forms exists twice at the moment, once in TrailOrder and once in the EveryTick branch. Both places now need to move the order by an arbitrary distance, so MoveOrder becomes the only one that does it. It keeps the TSL2L form with stop and limit, keeps the current quantity for the other types, and updates the stored prices only after ModifyOrder has executed. One side effect is that EveryTick now shifts _triggerPrice as well. That mode reads the trigger only for its first trail, so the shift does not affect the moves that follow.

The EveryTick branch keeps its rule that the stop never retreats. A dip gives a negative move and a repeated price gives 0, so neither sends a modify or touches _lastPrice. SendOCOOrders constructs this condition and calls Execute, CreateDraft, AttachOrder and Aborted on it, and none of those signatures change. What its users will notice is that stops land further along after a jump, in the two modes that keep following the price.

Tests should pin down the stop, limit and trigger for a touch at exactly 103 in all three modes, because those results must stay 99 for the stop and 104 for the trigger. They should then cover the jump to 106.5 for both sides, with one modify per tick, and confirm that Once stops at 99. A tick-by-tick run and a single jump to the same price should agree in EveryTick and in EveryFactor. A factor of 0.1 with a move of 0.3 checks the tolerance, and a factor of 0 checks that the calculation still yields a single shift.

@@ -3,9 +3,11 @@
  * after price reaches a trigger. Stop, limit and trigger prices are offsets from the reference
  * order's price, applied by side. Execute modifies a live order that already has this name;
  * otherwise it builds a draft, sends it and attaches the result, which sets the phase to
- * ReachingTrigger. TickChanged hands price updates to PriceChanged, which trails the order once
- * when the trigger is reached and then follows the configured mode. Its own modify commands are
- * recorded so that an accepted modify it did not send marks the order as externally modified.
+ * ReachingTrigger. TickChanged hands price updates to PriceChanged, which trails the order when
+ * the trigger is reached and then follows the configured mode. A price that jumps past the trigger
+ * is caught up with a single modify, except in Once mode, which always moves by one factor. Its
+ * own modify commands are recorded so that an accepted modify it did not send marks the order as
+ * externally modified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		/// Once set, it makes OrderChanged return true.
 		/// </summary>
 		private bool _externallyModified;
+		/// <summary>
+		/// Price up to which the stop has followed in EveryTick mode. The other modes do not read it.
+		/// </summary>
 		private double _lastPrice;
 		private double _limitPrice;
 		/// <summary>
@@ -55,6 +60,10 @@
 		/// </summary>
 		private TrailingStopPhase? _phase;
 		private double _stopPrice;
+		/// <summary>
+		/// Next price at which the order is trailed. It moves together with the stop and the limit, so
+		/// its distance to both stays the same.
+		/// </summary>
 		private double _triggerPrice;
 		
 		public TrailingStop(IContract contract, string name, string reference, OrderSide side, StrategyValue<int> qty, OrderType type, double stop, double limit, double trailingTrigger, double trailingFactor, TrailingStopMode trailingMode, params StrategyAction[] actions) : base(name, actions) {
@@ -199,25 +208,62 @@
 			_phase = TrailingStopPhase.ReachingTrigger;
 		}
 		/// <summary>
-		/// Uses a tolerance for the equality check. Buy orders trigger at or below the trigger
-		/// price; sell orders trigger at or above it.
+		/// Distance between two prices in the order's favour, which is down for buy orders and up for
+		/// sell orders. It is 0 when the prices are equal within the tolerance, and negative when the
+		/// move goes against the order.
+		/// </summary>
+		private static double GetFavourableMove(IOrder order, double fromPrice, double toPrice) {
+			if (toPrice.EqualDouble(fromPrice))
+				return 0d;
+			
+			return order.IsBuySide ? fromPrice - toPrice : toPrice - fromPrice;
+		}
+		/// <summary>
+		/// Buy orders trigger at or below the trigger price; sell orders trigger at or above it.
 		/// </summary>
 		private bool TriggerReached(IOrder order, double currentPrice) {
-			if(currentPrice.EqualDouble(_triggerPrice))
-				return true;
-			
-			if (order.IsBuySide)
-				return currentPrice < _triggerPrice;
-			return currentPrice > _triggerPrice;
-		}
-		/// <summary>
-		/// Moves stop, limit and trigger by the trailing factor in the side's favour. Continuing
-		/// the sell example with a factor of 1: stop 98 becomes 99 and trigger 103 becomes 104.
-		/// Stored prices are updated only after the modify is issued.
-		/// </summary>
-		private void TrailOrder(IOrder order, StrategyContext context) {
-			var stopPrice = order.IsBuySide ? _stopPrice - _trailingFactor : _stopPrice + _trailingFactor;
-			var limitPrice = order.IsBuySide ? _limitPrice - _trailingFactor : _limitPrice + _trailingFactor;
+			return GetFavourableMove(order, _triggerPrice, currentPrice) >= 0d;
+		}
+		/// <summary>
+		/// Distance to trail once the trigger is reached. Continuing the sell example with a factor
+		/// of 1, stop 98, trigger 103 and a price of 106.5: Once moves by 1, EveryTick by 4.5 and
+		/// EveryFactor by 4. At exactly 103 every mode moves by 1.
+		/// </summary>
+		private double GetTrailDistance(IOrder order, double currentPrice) {
+			var move = GetFavourableMove(order, _triggerPrice, currentPrice);
+			switch (_trailingMode) {
+				case TrailingStopMode.EveryTick:
+					return _trailingFactor + move;
+				case TrailingStopMode.EveryFactor:
+					return GetFactorDistance(move);
+				default:
+					return _trailingFactor;
+			}
+		}
+		/// <summary>
+		/// One factor for the trigger itself, plus one for each further trigger that lies within the
+		/// move past it.
+		/// </summary>
+		private double GetFactorDistance(double move) {
+			// Without a positive factor there are no further triggers to count.
+			if (_trailingFactor <= 0d)
+				return _trailingFactor;
+			
+			var passed = Math.Floor(move/_trailingFactor);
+			// The division can end just below a whole number when a trigger was hit exactly.
+			if (move.EqualDouble((passed + 1)*_trailingFactor))
+				passed++;
+			return (passed + 1)*_trailingFactor;
+		}
+		/// <summary>
+		/// Moves stop, limit and trigger by the distance in the side's favour, with one modify.
+		/// Continuing the sell example with a distance of 1: stop 98 becomes 99 and trigger 103
+		/// becomes 104. Stored prices are updated only after the modify is issued.
+		/// </summary>
+		private void MoveOrder(IOrder order, StrategyContext context, double distance) {
+			var offset = order.IsBuySide ? -distance : distance;
+			var stopPrice = _stopPrice + offset;
+			var limitPrice = _limitPrice + offset;
 			
 			if(_type == OrderType.TSL2L)
 				new ModifyOrder(OrderName, stopPrice, limitPrice).Execute(context);
@@ -225,7 +271,7 @@
 				new ModifyOrder(OrderName, new ConstValue<int>(order.Quantity), new ConstValue<double>(stopPrice)).Execute(context);
 			_stopPrice = stopPrice;
 			_limitPrice = limitPrice;
-			_triggerPrice = order.IsBuySide ? _triggerPrice - _trailingFactor : _triggerPrice + _trailingFactor;
+			_triggerPrice += offset;
 		}
 		private bool TickChanged(IStrategyContext context, double price) {
 			if (context[_reference] == null)
@@ -247,11 +293,11 @@
 			var order = (context[OrderName] as StrategyOrder)?.Order;
 			if (_phase != null)
 				switch (_phase) {
-					// The first trail also stores the price as the baseline that EveryTick mode
-					// uses.
+					// The first trail already covers any jump past the trigger, so EveryTick mode
+					// can use the current price as its baseline.
 					case TrailingStopPhase.ReachingTrigger:
 						if (TriggerReached(order, currentPrice)) {
-							TrailOrder(order, context);
+							MoveOrder(order, context, GetTrailDistance(order, currentPrice));
 							_phase = TrailingStopPhase.TrailingMode;
 							_lastPrice = currentPrice;
 						}
@@ -264,30 +310,20 @@
 							case TrailingStopMode.EveryTick:
 								// The stop only moves in the favourable direction. Example, sell
 								// side: last 103 and stop 99. At 105 the stop goes to 101 and last
-								// becomes 105. A dip to 104 would give 100, which is lower, so
-								// nothing changes.
-								var dif = currentPrice - _lastPrice;
-								var nStop = _stopPrice + dif;
-								var nLimit = _limitPrice + dif;
-								if(_stopPrice.EqualDouble(nStop))
-									return false;
-								
-								if(order.IsBuySide ? nStop < _stopPrice : nStop > _stopPrice){
-									if(_type == OrderType.TSL2L)
-										new ModifyOrder(OrderName, nStop, nLimit).Execute(context);
-									else
-										new ModifyOrder(OrderName, new ConstValue<int>(order.Quantity), new ConstValue<double>(nStop)).Execute(context);
-									_stopPrice = nStop;
-									_limitPrice = nLimit;
+								// becomes 105. A dip to 104 is a negative move, so nothing
+								// changes.
+								var move = GetFavourableMove(order, _lastPrice, currentPrice);
+								if (move > 0d) {
+									MoveOrder(order, context, move);
 									_lastPrice = currentPrice;
 								}
 								break;
-							// TrailOrder already moved the trigger forward, so each further factor
-							// of movement trails again.
+							// MoveOrder already moved the trigger ahead of the price, so each
+							// further factor of movement trails again. Several factors in one tick
+							// are trailed together.
 							case TrailingStopMode.EveryFactor:
-								// every Factor
-								if (TriggerReached(order, currentPrice)) 
-									TrailOrder(order, context);
+								if (TriggerReached(order, currentPrice))
+									MoveOrder(order, context, GetTrailDistance(order, currentPrice));
 								break;
 						}
 						break;
